When CallQueuer finishes with a batch, it works out whether the batch goes back to the queue in two separate, mirrored conditions, and it spells out the send call twice, with and without a retry policy. If a setting changes in between, a batch can be requeued yet reported as dropped. Each decision should be made once per batch, with behaviour otherwise unchanged.

The sending code branches on RetryPolicy: when it is set, Call runs through it, and when it is null, Call is awaited directly. After that, a lock puts the batch back if it was not sent and PutBackLogInQueueOnFailure is true, and a second condition outside the lock, sent or not PutBackLogInQueueOnFailure, decides whether the OnDone callbacks run. That second condition is the exact negation of the first, written by hand, so anyone who alters the put-back rule has to alter both and keep them opposite.

The duplication also costs something at run time, because the setting is read twice for a failed batch. Take two items whose Call throws. If PutBackLogInQueueOnFailure is true at the first read and turns false before the second, both items go back to the front of the queue and both callbacks are told false, although the items are still waiting and may be reported again later. If it flips the other way, the items are dropped and nobody is told. RetryPolicy has the same shape: it is checked for null and then read again, so clearing it in between raises a null reference that the catch swallows, and the batch counts as failed without Call having run. These windows are narrow, but the properties are plainly settable, and a test already adjusts CallFrequencyMillis on a queuer it gets from the API object.

I compute the put-back decision once, into a local, just before the lock, and let both the requeue and the callbacks follow it. A batch that goes back ends the method right after the lock, which leaves the callback loop as the path for batches that are finished. Evaluating the decision inside the lock would gain nothing, since the property is not guarded by that lock anyway. For the send, Polly already has a policy that simply runs the delegate, so falling back to Policy.NoOpAsync() when RetryPolicy is null leaves a single call to Call and a single read of the property.

With steady settings the results stay the same. A batch that is sent gives a put-back value of false, so nothing is inserted and each callback gets true. A failed batch with the setting true is inserted at index 0 and its callbacks stay silent; with the setting false, it is dropped and each callback gets false. With no retry policy, Call still gets one attempt, and an exception from it still ends in the same catch. The flag named sending is still cleared inside the lock in every case, and callbacks still run outside it.

Tests should pin down those three outcomes, each with and without a retry policy, and check that Call runs exactly once per batch when there is none. The flip during settling is hard to time from outside, so I would rely on the single read there rather than on a fragile test. The logger and the data lake API both pass null as onDone, so the null-conditional call on OnDone has to stay.

@@ -65,14 +65,9 @@
             try
             {
                 var dataList = batch.Select(item => item.Data).ToList();
-                if (RetryPolicy != null)
-                {
-                    await RetryPolicy.ExecuteAsync(() => Call(dataList)).ConfigureAwait(false);
-                }
-                else
-                {
-                    await Call(dataList).ConfigureAwait(false);
-                }
+                // Without a retry policy the batch gets a single plain attempt.
+                var policy = RetryPolicy ?? Policy.NoOpAsync();
+                await policy.ExecuteAsync(() => Call(dataList)).ConfigureAwait(false);
                 sent = true;
             }
             catch (Exception)
@@ -80,20 +75,24 @@
                 // The retry policy has had its turn; what is left is the put-back rule.
             }
 
+            // Decided once, so that a batch is either put back or reported, never both or neither.
+            var putBack = !sent && PutBackLogInQueueOnFailure;
             lock (queue)
             {
-                if (!sent && PutBackLogInQueueOnFailure)
+                if (putBack)
                 {
                     queue.InsertRange(0, batch);
                 }
                 sending = false;
             }
-            if (sent || !PutBackLogInQueueOnFailure)
+            if (putBack)
             {
-                foreach (var item in batch)
-                {
-                    item.OnDone?.Invoke(sent);
-                }
+                return;
+            }
+
+            foreach (var item in batch)
+            {
+                item.OnDone?.Invoke(sent);
             }
         }
 
